The blocked-sites list always keeps exactly the 50 newest web content filtering entries. The limit is hard-wired twice in the trimming code, as a comparison against 50 and as a loop that stops at 49, so the form that hosts this view cannot show fewer or more items. It should be possible to set how many blocked sites the list keeps, with 50 staying the default. Lowering the limit should trim the oldest items already on screen right away, renumber the rest and update the count message. Values below one should be rejected.

Today the list is capped inside _handleWebEventDBChanged, right after showMainDashboardFully is called. The check is `RowCount - 1 >= 50`, and the removal loop runs from `RowCount - 1` down to, but not including, 49. It removes the control and the row style at each index and disposes the control. Because updateNewEntry moves every new item to child index 0, the highest indices hold the oldest entries, so the cap drops the oldest. After that, every remaining WebThreatItmFrm is renumbered from its child index. The label then reads "…blocked following N web sites:", with N taken from Controls.Count. The comment next to the count says it never exceeds 50.

The number 50 appears in two forms, 50 and 49, that must be kept in step, and the class has no way to vary it. A host that wants a shorter list, or a longer history, has to edit both literals. I want one stored limit, a public way to read and set it, and a trimming path that can also run when the limit changes. Until now trimming only ran when a new event arrived.

I am adding a public int property, MaxDisplayedItems, backed by a private field that starts at a new DEFAULT_MAX_WEB_CF_ITEMS constant of 50. Values below a MIN_WEB_CF_ITEMS of 1 throw ArgumentOutOfRangeException. A limit of zero would make every new item vanish the moment it is created, while showMainDashboardFully still fires. That makes no sense as a setting, so I reject it rather than clamp it silently. A property fits the public surface better than a setFormCpy-style setter, because the host also wants to read the value back. Form1 only constructs the view, calls setFormCpy and calls updateSz, so a new member breaks nothing there.

The trimming, renumbering and label code already sits together at the end of _handleWebEventDBChanged. The setter needs exactly that sequence, so I turn that tail into its own method, applyListLimit. The handler keeps `if ( newItemAdded == true )`, calls showMainDashboardFully, then calls applyListLimit. Inside applyListLimit the old code stays where it is, wrapped in a check that the list holds at least one control. On the event path that check is always true, because an item was just added. On the setter path it is only reached when there is something over the limit. The text, the resource keys webcftext1 and webcftext2, the empty catches and the final GC sequence all stay unchanged. The event path therefore produces the same label and the same numbering as before.

The trimming condition becomes `Controls.Count > l_limit`, and the loop runs `i >= l_limit` from `Controls.Count - 1`. With the default limit this is the same test as before: `RowCount - 1 >= 50` is `RowCount > 50`. Right after updateNewEntry, RowCount equals Controls.Count, because updateNewEntry sets it that way. I switch the bound to the control count because the setter path does not come straight after updateNewEntry. There RowCount is only as trustworthy as the last code that touched it. Indexing Controls by a count taken from the Controls collection itself cannot go past the end. Row styles are added and cleared together with the controls, so the same index still addresses the matching row style.

After the loop I set RowCount to Controls.Count. updateNewEntry's comment states that RowCount is kept equal to the number of item controls and that updateSize's threshold checks rely on this. Before, a trim left RowCount at 51 until the next add reset it. That was harmless, because any count above five gives the same layout. With a lowered limit the stale value would make the next updateSz compare against the wrong count. On the event path the new assignment only moves RowCount from 51 to 50 a little earlier than the next add would. updateItemViewRow and updateSize have already run for this batch, so the stored view rows are unaffected.

For the setter I follow the file's own threading pattern. handleWebEventDBChanged and handleWCFTableRemoved both check InvokeRequired on wcfItemsTbl. When it is set, they queue the work with BeginInvoke and swallow errors from queueing or from the work. The setter stores the new limit at once and calls handleListLimitChanged. That method marshals to trimToListLimit, which calls applyListLimit only when the list holds more controls than the limit. The limit is read again on the GUI thread, so two quick changes end up with the latest value. The event handler also runs on the GUI thread, so trimming from the setter cannot interleave with adding new items.

Raising the limit only affects what happens later. The trimmed items' dictionary entries remain, as the existing comment says. A later event with one of those IDs only refreshes data and never recreates a control, so there is nothing to bring back. I say so in the property's documentation and in the task, so nobody expects a larger limit to restore history.

The setter path deliberately does not call showMainDashboardFully. That call brings the dashboard forward for new threats, and changing a display setting is not a new threat. It also means the setter works before setFormCpy has been called, when m_frm1Cpy is still null.

I am also not calling updateSize from the setter. updateSize casts Parent to TableLayoutPanel and indexes the parent's row styles by the list's RowCount. Reaching it with a small count from a new path is a risk I cannot justify here. If the list was in its big layout and the limit drops to, say, 3, the list keeps its larger height until the next new item. At that point updateNewEntry sets RowCount to 4, and updateSize sees `m_bigSize` true with a count not above 5, so it resizes back to the 390 height. The layout corrects itself on the next event, and the only visible effect until then is empty space under the items.

Two examples. With the default limit and 53 items after a batch, the loop removes indices 52, 51 and 50, exactly as today. The items are renumbered 1 to 50 and the English label reads "Capture Client has blocked following 50 web sites:". Now suppose 35 items are shown and the host sets MaxDisplayedItems to 20. Before this change there is no such setting and the list stays at 35. After it, indices 34 down to 20 are removed and disposed, RowCount becomes 20, the items show 1 to 20, and the label reports 20. Setting the value to 100 afterwards changes nothing on screen. The next new event simply makes the list 21 items long.

Comments that the change makes false need mending. The class header says the newest 50 are kept, and the comment next to the count says the message never reports more than 50. Both now refer to the display limit. The trimming comment keeps its 53-item example but states that it assumes the default. The removal loop still casts each control to WebThreatItmFrm and disposes it, as before. Only WebThreatItmFrm instances are ever added to this table, so the cast is as safe as it was.

I considered making the limit a constructor argument instead. Form1 builds the view with the parameterless constructor, and the screen test creates it generically, so a required argument would break both. The same goes for reading the limit from DBHandler's configuration: that would tie a view preference to agent settings the server may own, and the task is only about the view.

A test should pin down several things. The default is 50. Setting 0 throws and leaves the value at 50. Adding more items than the limit leaves exactly the limit, with the newest first and numbered from 1. Lowering the limit with items present trims the oldest at once and updates the count label. Raising it again does not add controls. An event carrying the ID of a trimmed item must still not recreate its control.

@@ -6,7 +6,8 @@
  * CFCEventDB (event lists). Event lists go through OnWCFDBChanged and handleWebEventDBChanged,
  * which marshals them to the GUI thread. _handleWebEventDBChanged then merges each row into
  * m_webThreatInfoDictionary by threatID, builds a WebThreatItmFrm only for IDs it has not seen,
- * keeps the newest 50 at the top, renumbers them and updates the count label. setFormCpy must be
+ * keeps the newest ones up to the display limit (50 unless MaxDisplayedItems changes it) at the
+ * top, renumbers them and updates the count label. setFormCpy must be
  * called before the first new entry arrives, because that path calls
  * m_frm1Cpy.showMainDashboardFully().
  */
@@ -72,6 +73,17 @@
         private const int MAX_PATH_LEN = 40;
         private const int MAX_PATH_LEN_HALF = (MAX_PATH_LEN / 2) - 1; //19
         /// <summary>
+        /// Default and lowest allowed number of blocked sites kept in the list. Older entries
+        /// beyond the limit are removed after each batch of new events and when the limit is
+        /// lowered.
+        /// </summary>
+        private const int DEFAULT_MAX_WEB_CF_ITEMS = 50;
+        private const int MIN_WEB_CF_ITEMS = 1;
+        /// <summary>
+        /// Current display limit, read and changed through MaxDisplayedItems.
+        /// </summary>
+        private int m_maxWebCFItems = DEFAULT_MAX_WEB_CF_ITEMS;
+        /// <summary>
         /// Untruncated policy name, saved before it is shortened for the label.
         /// </summary>
         private string m_fullWebCFPolicy = "";
@@ -105,6 +117,26 @@
         public void setFormCpy( Form1 frm1Cpy )
         {
             m_frm1Cpy = frm1Cpy;
+        }
+
+        /// <summary>
+        /// Number of blocked sites kept in the list, newest first. Defaults to 50. Lowering it
+        /// removes the oldest items on the GUI thread, renumbers the rest and updates the count
+        /// label. Raising it does not bring back items already removed. Values below 1 throw
+        /// ArgumentOutOfRangeException and leave the limit unchanged.
+        /// </summary>
+        public int MaxDisplayedItems
+        {
+            get { return this.m_maxWebCFItems; }
+            set
+            {
+                if (value < MIN_WEB_CF_ITEMS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The list must keep at least one item.");
+                }
+                this.m_maxWebCFItems = value;
+                handleListLimitChanged();
+            }
         }
 
         /// <summary>
@@ -175,13 +207,28 @@
             if ( newItemAdded == true )
             {
                 this.m_frm1Cpy.showMainDashboardFully();
-                // Caps the list at 50 items. Example: RowCount 53 removes indices 52, 51 and 50,
-                // which are the oldest entries, since the newest sit at index 0. Their dictionary
-                // entries remain, so a later event with one of those IDs only updates data and
-                // adds no control.
-                if(this.wcfItemsTbl.RowCount - 1 >= 50)
-                {
-                    for (int i = this.wcfItemsTbl.RowCount - 1; i != 49; i--)
+                applyListLimit();
+            }
+        }
+
+        /// <summary>
+        /// Trims the list to m_maxWebCFItems, renumbers the remaining items and updates the count
+        /// label. Runs after each batch that added an item and when the limit is lowered. Must be
+        /// called on the GUI thread.
+        /// </summary>
+        private void applyListLimit()
+        {
+            if ( this.wcfItemsTbl.Controls.Count > 0 )
+            {
+                // Caps the list at m_maxWebCFItems items. Example with the default of 50: 53 items
+                // removes indices 52, 51 and 50, which are the oldest entries, since the newest sit
+                // at index 0. Their dictionary entries remain, so a later event with one of those
+                // IDs only updates data and adds no control. The control count bounds the loop so
+                // it never indexes past the items.
+                int l_limit = this.m_maxWebCFItems;
+                if(this.wcfItemsTbl.Controls.Count > l_limit)
+                {
+                    for (int i = this.wcfItemsTbl.Controls.Count - 1; i >= l_limit; i--)
                     {
                         Control l_ctrl = this.wcfItemsTbl.Controls[i];
                         this.wcfItemsTbl.Controls.RemoveAt(i);
@@ -190,6 +237,9 @@
                         ((WebThreatItmFrm)l_ctrl).Dispose();
                         l_ctrl.Dispose();
                     }
+                    // Keeps RowCount equal to the number of item controls, as updateNewEntry does,
+                    // so updateSize sees the real count after the limit is lowered.
+                    this.wcfItemsTbl.RowCount = this.wcfItemsTbl.Controls.Count;
 
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
@@ -211,7 +261,8 @@
                 }
 
                 int items;
-                // Counts controls after pruning, so the message never reports more than 50.
+                // Counts controls after pruning, so the message never reports more than the
+                // current limit.
                 // Example in English: "Capture Client has blocked following 3 web sites:". Other
                 // languages use the webcftext1 and webcftext2 resource entries.
                 items = this.wcfItemsTbl.Controls.Count;
@@ -273,6 +324,44 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies a changed MaxDisplayedItems to the items already shown. Like
+        /// handleWebEventDBChanged it queues the work with BeginInvoke when called off the GUI
+        /// thread and swallows errors from queueing or trimming.
+        /// </summary>
+        private void handleListLimitChanged()
+        {
+            if (this.wcfItemsTbl.InvokeRequired)
+            {
+                try
+                {
+                    this.wcfItemsTbl.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        try
+                        {
+                            trimToListLimit();
+                        }
+                        catch { }
+                    }));
+                }
+                catch { }
+                return;
+            }
+            trimToListLimit();
+        }
+
+        /// <summary>
+        /// Nothing happens while the list holds no more items than the limit, so raising the
+        /// limit leaves the list and its label as they are.
+        /// </summary>
+        private void trimToListLimit()
+        {
+            if (this.wcfItemsTbl.Controls.Count > this.m_maxWebCFItems)
+            {
+                applyListLimit();
+            }
         }
 
         #region UI_HANDLING
